When the validation helper turns down a request, the caller cannot tell why. Validating without a device gives the same result as a device that fails validation, and a refused rebuild of the validation items is only a bare false. Callers should be able to ask the helper for a readable reason after a device validation or a rebuild, and get none when it succeeded. A helper constructed with the SMD flag should also refuse a rebuild until a scope is recorded, as the default one does, and start with an empty item list instead of null. Existing result values stay.

The helper reports trouble through very narrow return values. `ValidateDevice` returns `ValidationResults.validFailed` when `pDev` is null, and otherwise hands back whatever `Module1.ValidateDeviceInternal` produces, which can presumably be `validFailed` too. A calling mistake and a real verdict on a device therefore look alike. `ReCreateValidationItems` has the same trouble: false means either that the scope is -1 and nothing was attempted, or that `CreateValidationItems` ran and returned false.

There is a second cause, and it makes the first worse. The constructor taking `bUseSMD` only stores the flag. It leaves `m_validationItems` null and `m_scope` at the integer default, 0, while the parameterless constructor creates the list and sets -1. The refusal in `ReCreateValidationItems` tests for -1 exactly, so a helper built with the flag slips past it on its first call. Any message about a missing scope would never appear for that helper, so the constructors have to agree before the messages can be trusted.

For the constructors I chain the flag overload to the parameterless one and then assign the flag in its body. Copying the two assignments would also work, but it would leave two places to keep in step. The chained constructor sets `m_bUseSMD` to false first and the body then overwrites it, so `new ValidateAllHelper(true)` still ends with the flag set. The comment saying that only the parameterless constructor sets up the list and scope needs new wording, since both now go through it.

For the reason itself I add a read-only string property, `LastFailureReason`, backed by a private field. Throwing would be louder, but callers today branch on the returned enum or boolean, and an exception for a null device would break code that handles `validFailed`. A new enum member has a similar drawback: a switch over the existing results would not know it. A property beside the result leaves every present call compiling, and nobody has to read it.

The rule for the property must be simple enough to rely on: it describes the latest `ReCreateValidationItems` or `ValidateDevice` call and is null when that call succeeded. Both methods clear it on entry, so an exception from the inner call cannot leave an older explanation behind. I also assign it after `CreateValidationItems` returns, on success as well as failure, so the final value always belongs to the rebuild. A direct call to `CreateValidationItems` is outside this rule, and the property's comment names the two methods it covers.

Take a fresh `new ValidateAllHelper(true)` followed by `ReCreateValidationItems()`. Under the present lines `value` is 0, the comparison with -1 is false, and `CreateValidationItems(0)` runs for a scope nobody chose, with a null list in the field. Under the new lines `value` is -1, the method returns false without calling it, and the reason reads "The validation items cannot be rebuilt because no scope is recorded." `GetValidationItems()` on the same fresh helper returns an empty list where it returns null now.

Now take `ValidateDevice(null, true)`. At present it returns `validFailed` and nothing more. Afterwards it still returns `validFailed`, and the reason is "No device was given to validate." If a real device is passed and the native call returns `validFailed`, the reason is "The device did not pass validation." With `validSucceded` or `validSuccededExpand` the reason is null, because a device that validates with a warning has not failed.

The cancelled result needs care. `validCancelled` shares its value with `UNABLE_TO_OPEN_PROJECT`, so the helper cannot know which of the two happened. The message names both possibilities, since picking one would sometimes mislead. A value outside the known members gets a message containing its number, because the native side could in principle return something this enum lacks, and silence there would read as success.

The validation model I know of in this program builds the helper with the parameterless constructor, creates the items and later rebuilds them, so its path is unaffected. An existing test expects the rebuild to return true, and it still does whenever `CreateValidationItems` returns true, since that result is passed through as it is. What remains to be checked is whether any caller builds the helper with the flag and leans on a rebuild with scope 0 before creating items; that would be accidental, but it is a behaviour that really shifts.

Tests should pin the null-device message together with the unchanged `validFailed`, and the missing-scope message for both constructors. They should also show that the flag constructor starts with an empty, non-null list. The most valuable one calls `ValidateDevice` with null and then runs a successful rebuild on the same helper, expecting the reason to be null again, because a stale explanation would be worse than none.

@@ -316,8 +316,13 @@
 	/// </summary>
 	private int m_scope;
 	private List<ValidateAllItem> m_validationItems; // Must call for CreateValidationItems() before access it
+	/// <summary>
+	/// Backs LastFailureReason; null when the last reported call succeeded or none was made yet.
+	/// </summary>
+	private string m_lastFailureReason;
 
 	public ValidateAllHelper([MarshalAs(UnmanagedType.U1)] bool bUseSMD)
+		: this()
 	{
 		m_bUseSMD = bUseSMD;
 	}
@@ -325,22 +330,28 @@
 	{
 		m_bUseSMD = false;
 		m_validationItems = new List<ValidateAllItem>();
-		// Only this constructor creates the list and sets the -1 scope.
+		// The other constructor chains to this one, so every helper starts with an empty list and
+		// no recorded scope.
 		m_scope = -1;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool ReCreateValidationItems()
 	{
+		// Cleared first, so an exception below cannot leave the reason of an earlier call behind.
+		m_lastFailureReason = null;
 		int value = this.m_scope;
 		if (value == -1)
 		{
+			m_lastFailureReason = "The validation items cannot be rebuilt because no scope is recorded.";
 			return false;
 		}
 		else
 		{
 			// Passes the stored scope to CreateValidationItems and returns its result unchanged.
-			return this.CreateValidationItems(value);
+			bool created = this.CreateValidationItems(value);
+			m_lastFailureReason = created ? null : "The validation items could not be rebuilt for scope " + value + ".";
+			return created;
 		}
 	}
 
@@ -356,6 +367,15 @@
 		return commands.Count > 0;
 	}
 
+	/// <summary>
+	/// Says why the latest ReCreateValidationItems or ValidateDevice call failed; null when that
+	/// call succeeded. Other methods do not report here.
+	/// </summary>
+	public string LastFailureReason
+	{
+		get { return m_lastFailureReason; }
+	}
+
 	public List<ValidateAllItem> GetValidationItems()
 	{
 		// Returns the live list rather than a copy, so changes made by callers affect this helper.
@@ -364,8 +384,11 @@
 
 	public unsafe ValidationResults ValidateDevice(Device pDev, [MarshalAs(UnmanagedType.U1)] bool bSilent)
 	{
+		m_lastFailureReason = null;
 		if (pDev == null)
 		{
+			// The result is the same as for a rejected device; only the reason tells them apart.
+			m_lastFailureReason = "No device was given to validate.";
 			return ValidationResults.validFailed;
 		}
 		// The device is cast to ElterixObject to reach its native object, and IntPtr.Zero is
@@ -373,6 +396,25 @@
 		// call returns.
 		ValidationResults result = Module1.ValidateDeviceInternal((ElterixDevice*)((ElterixObject)pDev).GetActualObject(), bSilent, IntPtr.Zero);
 		GC.KeepAlive(this);
+		m_lastFailureReason = DescribeFailure(result);
 		return result;
 	}
+
+	// Returns null for the results that count as success
+	private static string DescribeFailure(ValidationResults result)
+	{
+		switch (result)
+		{
+			case ValidationResults.validSucceded:
+			case ValidationResults.validSuccededExpand:
+				return null;
+			case ValidationResults.validCancelled:
+				// UNABLE_TO_OPEN_PROJECT has the same value, so the message has to name both causes.
+				return "Validation was cancelled or the project could not be opened.";
+			case ValidationResults.validFailed:
+				return "The device did not pass validation.";
+			default:
+				return "Validation ended with the unknown result " + (int)result + ".";
+		}
+	}
 }
